The MailAddress wrapper spells the native layout (comment at 0, name at 4, domain at 8) as bare numbers in many places. Every raw reader and every setter repeats its own pointer arithmetic, so a setter and its reader could drift apart unnoticed. There is HasComment and HasDomain but no HasName, so callers cannot ask whether a raw name is present. Dispose(bool) also copies ReleaseNative's body instead of sharing it. I want the layout stated once, every raw read going through one path, a public HasName, and a single release path. Everything callers see today stays the same.

MailAddress wraps a native CRfc822Address whose three parts sit at fixed byte offsets: the comment at 0, the name at 4 and the domain at 8. Today those numbers appear as literals throughout the class. HasComment and EncodedComment read the raw comment by casting m_Address straight to NativeChars*. HasDomain and EncodedDomain each compute (byte*)m_Address + 8. EncodedName computes (byte*)m_Address + 4. Display repeats the raw comment read inline. The three setters pass 0, 4 and 8 to SetAddressPart. The comments next to those literals try to keep them aligned ("4 selects the name part, the same offset EncodedName reads"), but only the prose ties a setter to its reader.

The cause is plain: every member reaches into the native layout on its own. Nothing is wrong yet, but changing one offset would mean finding every place that shares it. A typo, say 4 where 8 was meant, would compile fine and quietly read the wrong part.

The second gap is that the Has family is incomplete. HasComment and HasDomain both ask whether a raw part is non-empty, but the name has no matching question. A caller that wants to know whether an address has a local part has to call EncodedName and compare it to an empty string, which is exactly what the missing property would do. ContactInfos builds addresses by setting Comment, Name and Domain one at a time, so the three parts really are peers, and the API should treat them alike.

The third awkwardness is in disposal. Dispose(bool p) checks p. When p is true it runs DestructRfc822Address, operatorDelete and the null assignment inline. When p is false it calls ReleaseNative, which does the same three steps in the same order. The doc comment even admits the managed path "frees inline exactly as ReleaseNative does". Two copies of the release sequence can drift just as easily as the offsets can.

My plan is to name the offsets once, as private constants CommentPart, NamePart and DomainPart with the values 0, 4 and 8. Then one private ReadRawPart(int part) does the cast and the GetAnsiChars call, and a HasRawPart(int part) compares its result with string.Empty. HasComment, HasName and HasDomain become one-line calls to HasRawPart. The three Encoded getters become one-line calls to ReadRawPart. Display asks HasComment instead of reading the raw comment a second time.

An enum is an alternative, since the three offsets form a closed set. I prefer plain constants because of how the setters work. SetAddressPart currently receives integer literals, and I cannot be sure its parameter is declared as int. A const int still converts implicitly as a constant expression to any integral type it fits. A cast enum, or an int passed through a helper parameter, would not. For the same reason I leave each setter calling SetAddressPart itself with its constant, rather than routing the three setters through one helper that takes a non-constant part. The pointer arithmetic in ReadRawPart has no such concern, because adding an int to a byte* is always valid.

HasName follows the same rule as its siblings. It looks at the raw part, not at the decoded text that Name returns. The comment on HasComment already says a non-empty raw comment counts before any decoding, and I give HasName a matching comment so the meaning is clear. The new property keeps the [return: MarshalAs(UnmanagedType.U1)] attribute the other two carry.

For disposal, Dispose(bool p) simply calls ReleaseNative, whatever p is. ReleaseNative already checks for null, destructs, deletes and nulls m_Address. The result is the same on both paths as before, and a second Dispose still finds a null pointer and does nothing. I rewrite the doc comment so it describes the single path instead of the two identical ones. The members that no longer touch pointers themselves (the Has properties and Dispose(bool)) can drop the unsafe modifier. That modifier is not part of a member's signature, so overrides and callers are unaffected.

Some comments become false and need mending. The file header says the Encoded and Has properties read "through GetAnsiChars" and that the setters pass "the same offset". Both should now name ReadRawPart and the constants. The setter comments that cite "4", "8" and "0" should name NamePart, DomainPart and CommentPart and list the members that read those parts, now including HasName.

Here is how the existing cases come out. Take an address whose raw comment is "John Doe". Today HasComment builds a string from GetAnsiChars((NativeChars*)m_Address), gets "John Doe", compares it with string.Empty and returns true. Display repeats that read and then returns GetCommentText. With the change, HasComment calls HasRawPart(CommentPart), which calls ReadRawPart(0). That computes (byte*)m_Address + 0, the same pointer as before, gets "John Doe" and returns true. Display sees HasComment true and returns the same GetCommentText result, so "John Doe" still comes back.

Now take an address with no comment and no domain, whose full address reads "john". HasDomain today reads from (byte*)m_Address + 8, gets an empty string and returns false. With the change it reads from the same place through ReadRawPart(8) and still returns false. Display falls through to GetFullAddressText and still returns "john". HasName for this address reads offset 4. It probably holds "john", so HasName would return true. For a freshly constructed new MailAddress() all three raw parts are probably empty, so HasName would be false until Name is set.

The setters are not affected. A null value still pins to a null pointer and reaches SetAddressPart exactly as it does today; I add no guard and change nothing there. MailHeader is untouched, and UnWrap still hands out the same pointer.

A test should pin down the new property and the unchanged ones together. Setting Name on a new MailAddress should turn HasName from false to true while HasComment and HasDomain stay as they were. EncodedName should equal the raw text HasName looks at. Display, HasComment and HasDomain should keep their current answers for the commented and the bare address. Calling Dispose twice should still not fault, which confirms that the shared release path nulls m_Address.

@@ -1,8 +1,9 @@
 /*
  * Wraps two native mail objects. MailAddress fronts an address whose comment, name and domain
- * parts sit at byte offsets 0, 4 and 8. The Encoded and Has properties read those parts raw
- * through GetAnsiChars, the plain getters go through the Get*Text helpers, and the setters pass
- * the same offset to SetAddressPart. MailHeader exposes a header's value. Both own their native
+ * parts sit at byte offsets 0, 4 and 8, named once by the CommentPart, NamePart and DomainPart
+ * constants. The Encoded and Has properties read those parts raw through ReadRawPart, the plain
+ * getters go through the Get*Text helpers, and the setters pass the same constant to
+ * SetAddressPart. MailHeader exposes a header's value. Both own their native
  * pointer, free it in Dispose and null it, so a repeated Dispose does nothing.
  */
 using System;
@@ -16,6 +17,12 @@
 /// </summary>
 public class MailAddress : IDisposable
 {
+    // Byte offsets of the three parts inside the native address. The reader and the setter of a
+    // part use the same constant, so the layout is stated here and nowhere else.
+    private const int CommentPart = 0;
+    private const int NamePart = 4;
+    private const int DomainPart = 8;
+
     private unsafe CRfc822Address* m_Address;
 
     internal unsafe MailAddress(CRfc822Address* pAddress)
@@ -30,25 +37,34 @@
         m_Address = Module1.ctor((CRfc822Address*)Module1.malloc(36));
     }
 
-    public unsafe bool HasComment
+    public bool HasComment
     {
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            var text = new string(Module1.GetAnsiChars((NativeChars*)m_Address));
             // Any non-empty raw comment counts, so HasComment is true before the comment text is
             // decoded.
-            return text != string.Empty;
-        }
-    }
-
-    public unsafe bool HasDomain
+            return HasRawPart(CommentPart);
+        }
+    }
+
+    public bool HasName
     {
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            var text = new string(Module1.GetAnsiChars((NativeChars*)((byte*)m_Address + 8)));
-            return text != string.Empty;
+            // Like HasComment and HasDomain, this looks at the raw name part, not the decoded
+            // text that Name returns.
+            return HasRawPart(NamePart);
+        }
+    }
+
+    public bool HasDomain
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return HasRawPart(DomainPart);
         }
     }
 
@@ -56,17 +72,13 @@
     {
         get
         {
-            var text = new string(Module1.GetAnsiChars((NativeChars*)m_Address));
-            if (text != string.Empty)
-            {
-                // The comment wins when present: an address with a raw comment shows the comment
-                // text, and otherwise shows the full address text.
+            // The comment wins when present: an address with a raw comment shows the comment
+            // text, and otherwise shows the full address text.
+            if (HasComment)
+            {
                 return new string(Module1.GetCommentText(m_Address));
             }
-            else
-            {
-                return new string(Module1.GetFullAddressText(m_Address));
-            }
+            return new string(Module1.GetFullAddressText(m_Address));
         }
     }
 
@@ -87,10 +99,10 @@
         set
         {
             // fixed pins the string and yields a pointer to its NUL-terminated UTF-16 characters.
-            // 4 selects the name part, the same offset EncodedName reads.
+            // NamePart selects the name part, the same offset HasName and EncodedName read.
             fixed (char* text = value)
             {
-                Module1.SetAddressPart(m_Address, 4, text);
+                Module1.SetAddressPart(m_Address, NamePart, text);
             }
         }
     }
@@ -105,8 +117,8 @@
         {
             fixed (char* text = value)
             {
-                // 8 selects the domain part, the offset HasDomain and EncodedDomain read.
-                Module1.SetAddressPart(m_Address, 8, text);
+                // DomainPart selects the domain part, the offset HasDomain and EncodedDomain read.
+                Module1.SetAddressPart(m_Address, DomainPart, text);
             }
         }
     }
@@ -121,9 +133,9 @@
         {
             fixed (char* text = value)
             {
-                // 0 selects the comment part, the offset HasComment, Display and EncodedComment
-                // read.
-                Module1.SetAddressPart(m_Address, 0, text);
+                // CommentPart selects the comment part, the offset HasComment, Display and
+                // EncodedComment read.
+                Module1.SetAddressPart(m_Address, CommentPart, text);
             }
         }
     }
@@ -144,28 +156,42 @@
         }
     }
 
-    public unsafe string EncodedName
-    {
-        get
-        {
-            return new string(Module1.GetAnsiChars((NativeChars*)((byte*)m_Address + 4)));
-        }
-    }
-
-    public unsafe string EncodedDomain
-    {
-        get
-        {
-            return new string(Module1.GetAnsiChars((NativeChars*)((byte*)m_Address + 8)));
-        }
-    }
-
-    public unsafe string EncodedComment
-    {
-        get
-        {
-            return new string(Module1.GetAnsiChars((NativeChars*)m_Address));
-        }
+    public string EncodedName
+    {
+        get
+        {
+            return ReadRawPart(NamePart);
+        }
+    }
+
+    public string EncodedDomain
+    {
+        get
+        {
+            return ReadRawPart(DomainPart);
+        }
+    }
+
+    public string EncodedComment
+    {
+        get
+        {
+            return ReadRawPart(CommentPart);
+        }
+    }
+
+    /// <summary>
+    /// Reads one part of the native address as stored, before any decoding. part is one of
+    /// CommentPart, NamePart or DomainPart and returns a new managed copy on every call.
+    /// </summary>
+    private unsafe string ReadRawPart(int part)
+    {
+        return new string(Module1.GetAnsiChars((NativeChars*)((byte*)m_Address + part)));
+    }
+
+    private bool HasRawPart(int part)
+    {
+        return ReadRawPart(part) != string.Empty;
     }
 
     internal unsafe CRfc822Address* UnWrap()
@@ -174,22 +200,11 @@
     }
 
     /// <summary>
-    /// The managed path frees inline exactly as ReleaseNative does, so either path runs
-    /// DestructRfc822Address before operatorDelete.
+    /// Whatever p is, the address is freed through ReleaseNative, which runs
+    /// DestructRfc822Address before operatorDelete and then nulls the pointer.
     /// </summary>
-    protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool p)
-    {
-        if (p)
-        {
-            CRfc822Address* pAddress = m_Address;
-            if (pAddress != null)
-            {
-                Module1.DestructRfc822Address(pAddress);
-                Module1.operatorDelete(pAddress);
-                m_Address = null;
-            }
-            return;
-        }
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool p)
+    {
         ReleaseNative();
     }
 
